A popup panel cannot be safely filled twice. A panel that is not a runtime clone is only deactivated when it closes, and the next ask call stacks its button listeners on top of the old ones, so one click on OK runs the caller's action twice. A yes/no call leaves the input row hidden for a later text prompt. A text prompt leaves the question hidden for a later yes/no call. The middle button and the last typed reply also carry over. Every ask call should start from a clean panel, whatever the panel showed before.

The class fills one panel in one of two ways. AskForString turns it into a text prompt. AskToProceed turns it into a confirmation with an optional middle button. Both methods write the labels and then call AddListener on ButtonOK, ButtonCancel, ButtonClose and, when needed, ButtonMiddle. Nothing ever removes those listeners. ClosePopup passes IsRuntimePopup to PopupManager.RemovePopup, and its own doc comment says a template is only deactivated, not destroyed. A clone is thrown away after one use, so for clones the accumulation never shows.

A panel without the flag keeps everything between uses. The license window, for instance, holds a Popup field of its own and calls AskToProceed on it directly with LaunchSubscriptionURL as the OK action. That panel is probably shown more than once in a session. The first call leaves ButtonOK with LaunchSubscriptionURL followed by ClosePopup. The second call appends the same pair again. One click on OK then launches the URL twice and calls RemovePopup twice. A third showing makes it three of each. ButtonClose grows the same way.

Listeners are not the only leftover state, because the two methods also toggle visibility. AskForString deactivates Question.gameObject and never turns it back on. AskToProceed deactivates the input field's parent and never turns that back on either. So a panel used as a text prompt and then as a confirmation shows a header and buttons with no question text. A panel used the other way round shows a prompt with no input row. Its OK button can then only return the old text or reach the "No Input!" error panel in SendReplyString, because the hidden field keeps whatever text it had.

The field itself is the next leftover. AskForString writes UserInputField.text only when prefilledText is non-empty. Without a prefilled text, the previous reply stays in the field and looks as if the caller had prefilled it. The middle button is similar: AskToProceed switches it on when middleEvent is given and never switches it off. A later call without a middle event therefore shows a live-looking third button. Its stale listener from the earlier call is still attached.

All of these share one cause: each ask call assumes a pristine panel. So I want one private step that both ask methods run first and that returns the panel to a neutral state. Each method then states explicitly which rows it needs. That step removes the code-added listeners from all four buttons, hides the middle button and drops replyStringFunction. AskForString then shows the input row and always writes the field. AskToProceed then shows the question.

I considered clearing the panel inside ClosePopup instead, since closing is where the panel is "done". ClosePopup, however, runs as one of the listeners of the very button being clicked. Calling RemoveAllListeners from inside that invocation relies on how UnityEvent caches its executing list, and I would rather not depend on that. Clearing at the start of the next fill is also more robust. A panel that was never closed properly, or was filled twice in a row without closing, is still cleaned up. So the reset lives at the top of AskForString and AskToProceed, and ClosePopup only gets a comment saying the listeners stay until the next fill.

RemoveAllListeners only affects listeners added from code. Persistent listeners wired in the inspector survive, which is what I want: anything a designer attached to a button keeps working exactly as today. I also considered RemoveListener for each known delegate. That would need every caller's action remembered, and it could not clean up after a panel that has already collected duplicates, so RemoveAllListeners is the better fit.

Null handling in the reset has to match what the methods already tolerate. AskToProceed checks ButtonCancel for null, so the reset must check it too. AskForString never touches ButtonMiddle, so a prompt-only panel may have no middle button assigned. The reset therefore checks ButtonMiddle as well. Without that check, a prompt that works today would start throwing. AskToProceed still uses ButtonMiddle unchecked when middleEvent is given, exactly as now. ButtonOK and ButtonClose are used unconditionally by both methods already, so no new assumption is made about them.

The input text becomes the prefilled text, or string.Empty when none is given. Preselection still needs both a non-empty prefilled text and preselectPrefilled, so it happens in exactly the same cases as before. For a fresh clone, the field starts empty as it does today, so the prompts run by the save and paint scripts see no difference. The same holds for a clone that is opened, typed into ("Walls") and confirmed: the panel is destroyed afterwards. What changes is only that a reused panel no longer shows "Walls" in the field of the next prompt.

Take the reverse case: AskToProceed, then AskForString with prefilledText null on the same panel. Today the input row stays inactive, the field may still contain an earlier value, and OK either returns that stale value or keeps raising the error. With the new lines, the row is active again, the field is empty, the placeholder from UserInputFieldEmpty shows, and OK stays a single SendReplyString listener.

The one effect callers might notice is the middle button. Today a panel whose middle button is active in the scene keeps showing it when AskToProceed is called without middleEvent. From now on it is hidden unless a middle event is passed. The template probably has that button off by default, since AskToProceed is written to switch it on. Callers that pass a middle event, such as the PopupManager overload forwarding middleEvent and middleLabel, behave as before. That includes the online script that clicks Popup.ButtonMiddle. The label rule stays: without middleLabel the button keeps the text it already has.

Order within each button is unchanged. The caller's action is still added before ClosePopup, so it still runs first. One corner remains. An OK action that immediately refills the same non-runtime panel clears the listeners while the click is still being dispatched. The ClosePopup already queued for that click would then close the freshly filled panel. That was already broken before, because of the stacked listeners. I leave it as it is and only note that such an action should go through PopupManager's clones.

Comments need to follow the code. The file header should say that each call first clears the leftovers and why this matters for panels without the runtime flag. The replyStringFunction comment should say it is cleared on every fill. The middle-button comment should say the button stays hidden when no middleEvent is given. The ClosePopup comment should note that a deactivated template keeps its listeners until the next fill.

A test should pin down four things on one non-runtime panel. First, two AskToProceed calls followed by one OK click invoke the OK action exactly once. Second, AskToProceed followed by AskForString leaves the input row active and the field empty. Third, AskForString followed by AskToProceed leaves the question active. Fourth, a call with a middle event followed by one without it leaves ButtonMiddle inactive. A fifth case should confirm that a fresh clone prompt still accepts "Walls" and closes as before.

@@ -1,9 +1,12 @@
 /*
  * Fills one popup panel either as a text prompt (AskForString) or as a confirmation with an
- * optional third button (AskToProceed). Each call writes the labels and adds listeners to the
- * buttons. The caller's action is added before ClosePopup, so the action runs first and the panel
- * is then removed through PopupManager. PopupManager makes these panels as clones of a template
- * and marks them with IsRuntimePopup, so closing destroys the clone.
+ * optional third button (AskToProceed). Each call first clears what an earlier call left on the
+ * panel (button listeners added from code, the hidden question or input row, the middle button
+ * and the old input text), then writes the labels and adds listeners to the buttons. The caller's
+ * action is added before ClosePopup, so the action runs first and the panel is then removed
+ * through PopupManager. PopupManager makes these panels as clones of a template and marks them
+ * with IsRuntimePopup, so closing destroys the clone; a panel without the flag is only
+ * deactivated and may be filled again, which is why the clearing matters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +29,42 @@
     public bool IsRuntimePopup = false;
 
     /// <summary>
-    /// Callback from AskForString, called by SendReplyString with the entered text.
+    /// Callback from AskForString, called by SendReplyString with the entered text. Cleared
+    /// whenever the panel is filled again.
     /// </summary>
     UnityAction<string> replyStringFunction;
+
+    /// <summary>
+    /// Brings the panel back to a neutral state before it is filled. A panel that is not a runtime
+    /// clone is only deactivated when closed, so without this the listeners, the middle button and
+    /// the callback of an earlier call would carry over into the next one.
+    /// </summary>
+    void ResetPanel()
+    {
+        // RemoveAllListeners only drops listeners added from code; persistent listeners set up in
+        // the inspector stay in place.
+        ButtonOK.onClick.RemoveAllListeners();
+        if (ButtonCancel != null)
+            ButtonCancel.onClick.RemoveAllListeners();
+        ButtonClose.onClick.RemoveAllListeners();
+
+        // A prompt-only panel may have no middle button assigned.
+        if (ButtonMiddle != null)
+        {
+            ButtonMiddle.onClick.RemoveAllListeners();
+            ButtonMiddle.gameObject.SetActive(false);
+        }
+
+        replyStringFunction = null;
+    }
+
     public void AskForString(UnityAction<string> okFunction, UnityAction cancelEvent, string header, string inputLabel, string emptyInput, string okLabel, string cancelLabel, string prefilledText = null, bool preselectPrefilled = false)
     {
+        ResetPanel();
+
+        // A yes/no call on the same panel hides the input row; bring it back for the prompt.
         Question.gameObject.SetActive(false);
+        UserInputField.transform.parent.gameObject.SetActive(true);
 
         // header must not be null, since it is shown in upper case.
         Header.text = header.ToUpper();
@@ -42,14 +75,13 @@
         replyStringFunction = okFunction;
    
 
-        if (!string.IsNullOrEmpty(prefilledText))
+        // The field is always written: a panel that was used before still holds the last reply,
+        // and without a prefilled text the prompt has to start empty.
+        UserInputField.text = string.IsNullOrEmpty(prefilledText) ? string.Empty : prefilledText;
+
+        if (!string.IsNullOrEmpty(prefilledText) && preselectPrefilled)
         {
-            UserInputField.text = prefilledText;
-
-            if (preselectPrefilled)
-            {
-                UserInputField.OnSelect(new BaseEventData(EventSystem.current));
-            }
+            UserInputField.OnSelect(new BaseEventData(EventSystem.current));
         }
 
        
@@ -91,6 +123,10 @@
 
     public void AskToProceed(UnityAction okEvent, UnityAction cancelEvent, string header, string question, string okLabel, string cancelLabel, UnityEngine.Events.UnityAction middleEvent = null, string middleLabel = null)
     {
+        ResetPanel();
+
+        // An earlier AskForString on the same panel hides the question; show it again.
+        Question.gameObject.SetActive(true);
         Question.text = question;
         Header.text = header.ToUpper();
         OkButtonText.text = okLabel;
@@ -116,8 +152,8 @@
 
         ButtonClose.onClick.AddListener(ClosePopup);
 
-        // The middle button is switched on only when middleEvent is given; without middleLabel it
-        // keeps the text it already has.
+        // The middle button is switched on only when middleEvent is given and otherwise stays
+        // hidden after ResetPanel; without middleLabel it keeps the text it already has.
         if (middleEvent != null)
         {
             ButtonMiddle.gameObject.SetActive(true);
@@ -131,6 +167,8 @@
 
     /// <summary>
     /// Passes its runtime flag, so PopupManager destroys a clone and only deactivates the template.
+    /// A deactivated panel keeps its listeners until the next AskForString or AskToProceed clears
+    /// them, since they cannot safely be removed while the click is still being dispatched.
     /// </summary>
     void ClosePopup()
     {
